Building a declaration tree asks each group, once per data rubrique, whether that rubrique's number is one of its keys, and every such question goes back to the technical definition for the whole list of key numbers. The key title is likewise fetched again each time the keys label is read, and the label itself is built through several throwaway strings. On large declarations this is repeated work for answers that belong to the definition and the declaration. A group should get that information once for a given definition and declaration, with identical answers, label texts and serialized content.

The member that matters most here is EstNumeroRubriqueCle. Each call casts the technical definition to SxxGroupe, calls GetRubriquesCle with the current declaration, and searches the returned list for a single number. RubriqueDonnee asks its parent group this question with its own number and, when the answer is yes, adds itself to RubriquesCle. So the cost follows the number of data rubriques in the tree, although the list being searched concerns the group.

Take a group whose definition declares two key numbers, "001" and "002", and which receives ten data rubriques. Under the present lines GetRubriquesCle runs ten times, and eight or more of those runs serve only to answer no. Under the new lines the first question fetches the list and the other nine search the list already held. The answers do not move: "001" gives true, "003" gives false, and the comparison is still IndexOf on a list of strings.

I can't tell from here how expensive GetRubriquesCle is. It takes the declaration as an argument, so it probably selects or assembles something rather than handing back a plain field. Even if it turns out to be cheap, asking once per group instead of once per data rubrique is the right shape for code on the construction path, and the bookkeeping that replaces it is a cast and two reference comparisons.

ClesEtLibelles has a smaller version of the same problem. It reads _prefixeCle, which calls GetTitreRubriquesCle each time, then formats the prefix and index into one string, concatenates " : " into a second, and creates further strings for each key. With two keys there are five intermediate or final strings for one label. This label probably feeds a display or a message, where it is read repeatedly for the same group.

I do not keep the finished label. It depends on Indice, which comes from the parent and can shift when a sibling group goes away, and on ValeurEtLibelle, which follows the values the user enters. Only the title belongs to the definition and the declaration, so only the title is worth holding. The rest is rebuilt on each read, but through one StringBuilder.

The key numbers and the title need a validity rule. EstMultiple already sets a precedent with _estMultiple, where null means not computed yet, and it would be simple to copy that. But a value frozen for the life of the instance would change the answers after the group is given another declaration, because today both GetRubriquesCle and GetTitreRubriquesCle receive the current Dadsu. I want that to keep working.

The obvious alternative is to clear the stored data when Dadsu is assigned. That covers only one of the two inputs, and it relies on every change passing through that one setter, including in any derived group. Instead I remember which definition and which declaration the data was read for, and compare both by reference when the data is asked for. GetDefinitionCles does this in one place: if either object differs, it forgets the numbers and the title and notes the new pair. Whatever route a change takes, the next read sees it.

I also considered sharing the lists between groups that have the same definition, in a static dictionary. That would save more fetches, but it would need a lifetime policy for declarations and some thought about threads. One fetch per group already removes the dependence on the number of data rubriques, so the extra machinery isn't justified.

Null needs care in two places. A null title is legitimate: the label then starts with " n°", and the existing comment says so. A null test on the title alone would therefore fetch it again forever, so a separate flag records that it has been read. For the numbers, a null list makes IndexOf throw NullReferenceException today, and it still does, since a null field is fetched again and then dereferenced. If either definition call throws, nothing is recorded and the next read tries again.

The label has a quirk I must preserve. The separator depends on the position of the key, not on whether something has already been written. With prefix "P", Indice 1 and key texts "a" and "b", the present lines give "P n°2 : a, b". With an empty first text and "b" second, they give "P n°2 : , b". That stray comma looks odd, but this work is about cost, so the loop still tests i and both results come out the same. I state the behaviour in the comment so nobody takes it for an accident of the rewrite.

The rest of the label carries over as well. The test on indexCle can never fail, because the format always contributes " n°" and a number, so dropping it changes nothing. Appending an int to a StringBuilder uses the current culture, as string.Format does without a provider. A null prefix passed to the StringBuilder constructor yields an empty builder. The title is still obtained before Indice is read, so the order of the calls is kept. The comment that credits string.Format for the null case has to name the builder instead.

The class is serializable, so the new fields need attention. Ordinary private fields would enter the serialized form and could disturb data that has already been saved. I mark all five as NonSerialized: they are derived data, and after deserialization they are at their defaults, which the check reads as nothing fetched yet. The first question then fills them again. No constructor or deserialization callback is needed.

One assumption still has to be checked in SxxGroupe: that GetRubriquesCle and GetTitreRubriquesCle give a stable answer for the same declaration object. If either looked at something in the declaration that changes while the tree is being built, a group would hold on to its first answer. I think this is unlikely, since key numbers probably come from the technical specification. Holding the returned list itself, not a copy, also means that a list owned by the definition would stay current.

Tests should pin the answers more than the mechanism. A key number and an ordinary number should each be asked twice on the same group and agree. After Dadsu is replaced by a declaration whose definition data differs, both the key answer and the label prefix should follow the new one. Labels should be checked for two filled keys, for an empty first key with its leading comma, and for no keys, which gives null. A serialization round trip followed by the same questions would cover the unsaved fields.

@@ -6,9 +6,12 @@
  * SxxBase kind. The constructor sets Dadsu and the period before calling CreationFiche, so the
  * definition can read them while it builds the group. Key rubriques and the nature rubrique are
  * never filled by this class itself, only through its public setters.
+ * The key numbers and the key title read from the definition are kept per instance, for as long
+ * as the definition and the declaration remain the same objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Main;
 using Valdera.Kernel.Core.Helper;
@@ -31,6 +34,32 @@
         /// Null means EstMultiple has not been computed yet.
         /// </summary>
         private Nullable<bool> _estMultiple = null;
+        /// <summary>
+        /// Definition for which _numerosCles and _titreCles were read. Like the other key data
+        /// below, it is derived and stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private SxxGroupe _definitionCles;
+        /// <summary>
+        /// Declaration for which _numerosCles and _titreCles were read.
+        /// </summary>
+        [NonSerialized]
+        private DADSUBase _dadsuCles;
+        /// <summary>
+        /// Key numbers given by the definition; null means they have not been read yet.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _numerosCles;
+        /// <summary>
+        /// Key title given by the definition; only meaningful when _titreClesLu is true.
+        /// </summary>
+        [NonSerialized]
+        private string _titreCles;
+        /// <summary>
+        /// Needed because null is a valid title.
+        /// </summary>
+        [NonSerialized]
+        private bool _titreClesLu;
 
         #region Propriétés
 
@@ -167,43 +196,53 @@
         /// <summary>
         /// Indice is zero-based, hence the +1. Example: prefix "P", Indice 1 and keys whose
         /// ValeurEtLibelle are "a" and "b" give "P n°2 : a, b". Keys with an empty text are
-        /// skipped. A null prefix still yields " n°2 : ", since string.Format prints null as empty.
+        /// skipped, but any key after the first keeps its leading ", " even if all the keys before
+        /// it were skipped. A null prefix still yields " n°2 : ", since a StringBuilder created
+        /// from null is empty.
         /// </summary>
         public string ClesEtLibelles
         {
             get
             {
-                if (RubriquesCle.Count == 0) return null;
-
-                string result = null;
-
-                string indexCle = string.Format("{0} n°{1}", _prefixeCle, this.Indice + 1);
-                if (!string.IsNullOrEmpty(indexCle))
-                    result = indexCle + " : ";
-
-                for (int i = 0; i < RubriquesCle.Count; i++)
+                List<RubriqueDonnee> cles = RubriquesCle;
+                if (cles.Count == 0) return null;
+
+                StringBuilder result = new StringBuilder(_prefixeCle);
+                result.Append(" n°");
+                result.Append(this.Indice + 1);
+                result.Append(" : ");
+
+                for (int i = 0; i < cles.Count; i++)
                 {
-                    string cleLibelle = RubriquesCle[i].ValeurEtLibelle;
+                    string cleLibelle = cles[i].ValeurEtLibelle;
                     if (!string.IsNullOrEmpty(cleLibelle))
                     {
-                        if (i == 0)
-                            result += cleLibelle;
-                        else
-                            result += ", " + cleLibelle;
+                        if (i > 0)
+                            result.Append(", ");
+                        result.Append(cleLibelle);
                     }
                 }
 
-                return result;
-            }
-        }
-
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Title placed before the keys, read once for a given definition and declaration.
+        /// </summary>
         private string _prefixeCle
         {
             get
             {
-                if (RubriquesCle.Count == 0) return null;
-
-                return ((SxxGroupe)RubriqueCahierTechnique).GetTitreRubriquesCle(Dadsu);
+                SxxGroupe definition = GetDefinitionCles();
+
+                if (!_titreClesLu)
+                {
+                    _titreCles = definition.GetTitreRubriquesCle(Dadsu);
+                    _titreClesLu = true;
+                }
+
+                return _titreCles;
             }
         }
 
@@ -214,15 +253,18 @@
         }
 
         /// <summary>
-        /// Fetches the definition's key numbers on every call and compares them with ordinal string
-        /// equality.
+        /// Compares with the definition's key numbers, using ordinal string equality. Asked for
+        /// every data rubrique of the group, so the numbers are fetched only once for a given
+        /// definition and declaration.
         /// </summary>
         internal bool EstNumeroRubriqueCle(string numero)
         {
-            List<string> lstNoRubriqueCle =
-                ((SxxGroupe)RubriqueCahierTechnique).GetRubriquesCle(Dadsu);
-
-            return lstNoRubriqueCle.IndexOf(numero) >= 0;
+            SxxGroupe definition = GetDefinitionCles();
+
+            if (_numerosCles == null)
+                _numerosCles = definition.GetRubriquesCle(Dadsu);
+
+            return _numerosCles.IndexOf(numero) >= 0;
         }
 
         /// <summary>
@@ -266,6 +308,28 @@
         {
             get { return _rubriqueNature; }
             set { _rubriqueNature = value; }
+        }
+
+        /// <summary>
+        /// Returns the definition to read key data from. The key numbers and title already held are
+        /// forgotten first if they were read for another definition or another declaration.
+        /// </summary>
+        private SxxGroupe GetDefinitionCles()
+        {
+            SxxGroupe definition = (SxxGroupe)RubriqueCahierTechnique;
+            DADSUBase dadsu = Dadsu;
+
+            if (!object.ReferenceEquals(definition, _definitionCles)
+                || !object.ReferenceEquals(dadsu, _dadsuCles))
+            {
+                _numerosCles = null;
+                _titreCles = null;
+                _titreClesLu = false;
+                _definitionCles = definition;
+                _dadsuCles = dadsu;
+            }
+
+            return definition;
         }
         #endregion
 
